In rental list rows, the price on the detail line sits directly after the detail text, so it lands at a different place in every row, and the price below stops short of that line's right edge. Both prices should end at the same right edge so listings compare easily.

The second text row is a horizontal StackLayout with zero spacing holding ProjectDetail and UintPriceLabel. Neither child is made to expand there, so the stack gives each its own width and places them one after the other; any end alignment on the price label has no effect along the stacking direction. The row box spans two columns of rightGrid, yet the price floats wherever the detail text ends. The third row has a related flaw: its stack is added at column 1, row 2 with no span, so TotalPrice, although it fills and right-aligns its text, stops at the end of column 1 while the row above runs on through the next column.

Take a row box 200 units wide, a detail measuring 90 and a price measuring 50. Today the price covers 90 to 140; with a detail of 120 it covers 120 to 170. With a star column for the detail and an Auto column for the price, it covers 150 to 200 in both cases. For the third row, rightGrid probably keeps the default column spacing of 6 and has nothing else widening its last column, so TotalPrice ends near 194 today and at 200 once its box spans both columns.

I considered letting the price expand inside the existing stack, but then the two labels still compete for width when the detail is long. A small nested grid settles that clearly: the price is measured first and the detail gets the remainder, which is where its tail truncation belongs. Placing the two labels straight into rightGrid would tie its last column's width to the price and affect the other rows, so I keep the row self-contained. Zero column spacing and the vertical centring stay as they are.

The third row needs the same column and span settings as the second, and its comment about the Children.Add argument order goes because that overload is no longer used there. Tags keep their place at the left. The cell is used as an item template by the house listing page and the search result page, and neither needs to change. A layout check should pin down that both price labels share a right edge for a short detail, and that a very long detail shrinks while the price keeps its full width.

@@ -298,17 +298,27 @@
             Grid.SetRow(ProjectSecontNameLabel, 0);
             Grid.SetColumnSpan(ProjectSecontNameLabel, 2);
             rightGrid.Children.Add(ProjectSecontNameLabel);
-            // Second row: the detail text followed by the price label with no spacing between
-            // them. When space runs short, the detail truncates at its tail.
-            var rightGridRow2box = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, Spacing = 0, Orientation = StackOrientation.Horizontal, Children = { ProjectDetail, UintPriceLabel } };
+            // Second row: the Auto column measures the price and the star column leaves the rest to
+            // the detail text, so the price sits at the right edge and a long detail truncates.
+            var rightGridRow2box = new Grid { VerticalOptions = LayoutOptions.CenterAndExpand, ColumnSpacing = 0,
+                ColumnDefinitions = {
+                    new ColumnDefinition {Width = new GridLength (1, GridUnitType.Star)},
+                    new ColumnDefinition {Width = GridLength.Auto},
+                },
+            };
+            rightGridRow2box.Children.Add(ProjectDetail, 0, 0);
+            rightGridRow2box.Children.Add(UintPriceLabel, 1, 0);
             Grid.SetColumn(rightGridRow2box, 1);
             Grid.SetRow(rightGridRow2box, 1);
             Grid.SetColumnSpan(rightGridRow2box, 2);
             rightGrid.Children.Add(rightGridRow2box);
-            // This Children.Add overload takes the column before the row, so (1, 2) means column
-            // 1, row 2. End alignment pins the tags and the price to the bottom of the row. The
-            // price label fills and expands, so its end-aligned text sits at the right.
-            rightGrid.Children.Add(new StackLayout { VerticalOptions = LayoutOptions.End, Spacing = 0, Orientation = StackOrientation.Horizontal, Children = { Tag1, Tag2, TotalPrice } }, 1, 2);
+            // Third row: End alignment pins the tags and the price to the bottom of the row. The
+            // price label fills and expands, so its end-aligned text lines up with the price above.
+            var rightGridRow3box = new StackLayout { VerticalOptions = LayoutOptions.End, Spacing = 0, Orientation = StackOrientation.Horizontal, Children = { Tag1, Tag2, TotalPrice } };
+            Grid.SetColumn(rightGridRow3box, 1);
+            Grid.SetRow(rightGridRow3box, 2);
+            Grid.SetColumnSpan(rightGridRow3box, 2);
+            rightGrid.Children.Add(rightGridRow3box);
 
             Detailgesture = new TapGestureRecognizer();
             Detailgesture.SetBinding<SecondHandHouse>(TapGestureRecognizer.CommandProperty, m => m.DetailCommand);
